Several tests in the level 1 suite give almost no help when they fail. If the asked word is on no board, the test stops with a bare "sequence contains no matching element" and does not say what the boards show. One raccoon test waits in an endless loop and hangs the whole run if the raccoon never comes. The other reports only "null". The area-bounds loop does not say which position failed, and the glider height check does not give the height reached. Failures should name the state that was actually observed, and no test should hang.

The level 1 tests read their results from shared statics such as Store_src and from what the boards and objects show. When an assertion breaks, the message is often all there is to go on. Several places give a message that tells a reader nothing about what the game was doing at that moment. I want every one of them to report the observed state, and I do not want to loosen any check.

The first place is FieldOf. It is a one-line First over Textfeld0 to Textfeld49. When no board shows the word, First throws InvalidOperationException with the generic LINQ text. The test then does not say which word it looked for or what the fifty boards held. That is exactly the question you have when the shuffle and the 50-row rewrite disagree with the test's assumption. I will replace it with a plain loop that returns the first matching index. If nothing matches, it throws the same InvalidOperationException, now carrying the searched word and an "index:text" list of every board. Keeping the exception type means any caller that expected the throw behaves the same. For example, searching "Hund" when it sits on Textfeld2 still returns 2. Searching a word no board shows still throws, but the message now reads something like "No board of Textfeld0 to Textfeld49 shows 'Hund'; boards show 0:Haus, 1:Katze, …" instead of "Sequence contains no matching element". The summary comment has to change to say this.

The second place is the random-arrival raccoon test. It already bounds its search to six visits, but it ends with Assert.NotNull(racoon), which reports only that the value was null. The useful facts are whether the game ever turned racoonActiv on and which actArea the player stood in, because those decide whether the raccoon could spawn at all. xUnit's Assert.True takes a user message, so I switch to Assert.True(racoon != null, …) and put those values and the player position into the text. This is the same condition, so nothing is loosened.

The third place is worse: RaccoonHitByACoconutFleesAndGivesOneBack uses while (Object("racoon") == null). If the spawn logic ever breaks, the test never ends and the run hangs with no output at all. I will cap the search at 300 one-second visits to 480 52 560. That is longer than the roughly 276 seconds the other raccoon test allows (six rounds of 10 plus 36). A healthy game therefore still passes, and a broken one fails with a message naming racoonActiv and actArea. The rest of the test runs unchanged once the raccoon exists.

The fourth place is the area-bounds loop in AreasEndAtTheirBounds. It asserts Assert.Equal(area, Store_src.actArea) for seven positions, so a failure says "expected 0, actual 12" without naming which of the seven moves produced it. Comparing the tuple (at, area) with (at, Store_src.actArea) keeps the check exact. Because at is the same on both sides, only the area can differ, and xUnit prints both tuples, so the failing position appears in the message. This follows the tuple-assert style the file already uses elsewhere. In the same region, the racoonActiv checks at heights 60 and 59.9 get user messages that give the height and the current area. Those are the two points where the "below 60" boundary is tested.

The fifth place is a small one in the glider test: Assert.True(player.position.y > 130) gets a message with the actual height. "Expected true, got false" does not tell whether the glider did not rise at all or only fell short.

For edge cases: the new FieldOf message reads all fifty boards only on the failure path, so a passing run costs nothing extra. The 300-visit cap cannot make a passing case fail, as argued above. The interpolated Vector3 in the first raccoon message relies only on ToString. No comparison, bound or expected value changes anywhere. Every assertion keeps its condition and gains context, which is what a test file may do under this kind of change.

To verify, I would force a failure by hand. If I set actVoc to a word that is on no board before calling FieldOf, the exception should name the word and list the boards. If I comment out the raccoon spawn, the second raccoon test should end with the capped-wait message instead of hanging.

@@ -21,10 +21,16 @@
 	static string Text(string name) => ((TextMesh)Object(name).GetComponent(typeof(TextMesh))).text;
 	static string Playing(string name) => Object(name).animation.playing;
 	/// <summary>
-	/// Finds which of the boards Textfeld0 to Textfeld49 shows the word; First throws when no board
-	/// shows it.
+	/// Finds which of the boards Textfeld0 to Textfeld49 shows the word; when no board shows it,
+	/// the InvalidOperationException names the word and lists what every board shows.
 	/// </summary>
-	static int FieldOf(string word) => Enumerable.Range(0, 50).First(i => Text("Textfeld" + i) == word);
+	static int FieldOf(string word)
+	{
+		for (int i = 0; i < 50; i++)
+			if (Text("Textfeld" + i) == word) return i;
+		var shown = Enumerable.Range(0, 50).Select(i => $"{i}:{Text("Textfeld" + i)}");
+		throw new InvalidOperationException($"No board of Textfeld0 to Textfeld49 shows '{word}'; boards show {string.Join(", ", shown)}");
+	}
 
 	[Fact]
 	public void PlayingAnExerciseRewritesItTo50RowsAndStartsAtTheBeginning()
@@ -268,7 +274,8 @@
 			racoon = Object("racoon");
 			if (racoon == null) Do("wait 36");
 		}
-		Assert.NotNull(racoon);
+		// A missing raccoon reports whether it was ever activated and where the player stood.
+		Assert.True(racoon != null, $"racoon did not appear in six visits to 480 52 560; racoonActiv {Store_src.racoonActiv}, actArea {Store_src.actArea}, player at {Object("First Person Controller").transform.position}");
 		Assert.Contains(AffenMove.startPunkt, new[] { new Vector3(486, 13.3f, 350), new Vector3(703, 47, 580), new Vector3(320, 19, 590), new Vector3(616, 50, 479) });
 		var at = racoon.transform.position;
 		// Standing 5 and 30 units off the raccoon, within 4 seconds it takes four coconuts, 12
@@ -283,7 +290,10 @@
 	public void RaccoonHitByACoconutFleesAndGivesOneBack()
 	{
 		Play("8\r308\r52\r349.5\r12\r2\r0\r0\r0\r0");
-		while (Object("racoon") == null) Do("move 480 52 560", "wait 1");
+		// The raccoon appears at random; waiting is capped at 300 one-second visits so a raccoon
+		// that never comes fails with the area state instead of hanging the run.
+		for (int i = 0; i < 300 && Object("racoon") == null; i++) Do("move 480 52 560", "wait 1");
+		Assert.True(Object("racoon") != null, $"racoon did not appear in 300 seconds at 480 52 560; racoonActiv {Store_src.racoonActiv}, actArea {Store_src.actArea}");
 		// Placed 200 units from its start point, the raccoon is far enough to be hit; the throw
 		// costs one coconut and the hit gives one back, so 12 stays 12.
 		Object("racoon").transform.position = AffenMove.startPunkt + new Vector3(0, 0, 200);
@@ -318,7 +328,7 @@
 		Do("move 800 100 1000", "enter Glider", "wait 3");
 		Assert.Equal(player, Object("Glider").transform.parent);
 		Assert.False(motor.canControl);
-		Assert.True(player.position.y > 130);
+		Assert.True(player.position.y > 130, $"glider lifted the player only to height {player.position.y}");
 		Do("key Space");
 		Assert.True(motor.canControl);
 		Assert.Null(Object("Glider").transform.parent);
@@ -500,12 +510,13 @@
 		foreach (var (at, area) in cases)
 		{
 			Do("move " + at, "show");
-			Assert.Equal(area, Store_src.actArea);
+			// Pairing the position with the area names the failing case in the assertion message.
+			Assert.Equal((at, area), (at, Store_src.actArea));
 		}
 		// At 480/560 the raccoon turns active only below height 60: 59.9 turns it on, 60 does not.
 		Do("move 480 60 560", "show");
-		Assert.False(Store_src.racoonActiv);
+		Assert.False(Store_src.racoonActiv, $"racoonActiv is on at height 60 in area {Store_src.actArea}");
 		Do("move 480 59.9 560", "show");
-		Assert.True(Store_src.racoonActiv);
+		Assert.True(Store_src.racoonActiv, $"racoonActiv is off at height 59.9 in area {Store_src.actArea}");
 	}
 }
